The message event tests only ever put one request through a service, always under the same fixed request id, and the only text they send is the plain word "hi". A service that answered under the wrong id, stopped working after a bad request, or damaged text needing JSON escaping would still pass. Please cover several requests outstanding on one service, with each answer tied to its own request and bad requests leaving their neighbours unharmed. Also cover awkward text surviving the round trip, and operation names in more than one casing. No existing check should be lost.

The Send helper opens a page, builds a service, posts one envelope with RequestId "R1", reads one reply and returns it, at which point the service is disposed. Every case that goes through it therefore sees a service that lives for exactly one request. The assertion that the reply carries "R1" looks like a correlation check, but with a single constant id it can hardly fail in an interesting way: a service that remembered the first id it saw and used it for every later answer would satisfy it.

The second gap follows from the first. The bad request theory asserts the right error code for each of its four operation names, including the "Fail.Invoke" row whose handler throws "handler broke". It says nothing about what the service is worth afterwards. A real page keeps one service and sends it many requests, so an exception that broke the service for the next caller would matter more than a wrong code, and nothing in these lines would notice it.

The third gap is the payload. The comment in the helper points out that Data is JSON nested inside the envelope's JSON and so is serialised twice, which is exactly where escaping goes wrong. Yet the only text whose round trip is asserted is "hi", which contains no character that needs escaping at either level. The interesting half of the double encoding is never exercised.

I want the helper to take any number of requests on one service, so I split it. Exchange receives tuples of request id, operation and data, posts them all, and returns the replies keyed by id. Send stays with its present signature and becomes a call to Exchange with the single id "R1", so the simple cases keep reading simply. The other shape I considered is a small disposable class holding the page and service open between calls, but that is more machinery than these cases need, and one call with a list of requests says everything about the scenario at the place where it is used.

Exchange posts every request before it reads any reply. Posting and reading in turn would be gentler, but then the next message is trivially the answer to the last request, and a mix-up between outstanding requests could not show. This relies on page.Messages holding several messages until they are read, which it probably does, since the helper already posts first and asks TestPage.Next for the message afterwards. I do not want to pin the order of replies, because nothing here promises one, so I look replies up by id.

The checks made on each reply have to stay at least as strict. The loop runs until there are as many distinct replies as requests, and each reply must carry an id that was actually sent and have MessageType.Response. A second reply under an id already seen makes Dictionary.Add throw, so a duplicate arriving in place of a missing answer fails the test as well. With one request this reduces to what holds today: the only acceptable id is "R1". The one demand on callers is that the ids they pass in a single call differ.

For the bad request theory I place the failing request between two good ones, under the ids "before", "bad" and "after". Take the "Fail.Invoke" row. At present the service receives that one envelope, the test reads UNKNOWN_ERROR and "handler broke", and it ends. With the new lines the same code and message are expected under "bad", while "before" must hold "first!" and "after" must hold "last!". The two good texts differ on purpose, so swapped answers fail instead of looking alike. All four rows get this treatment, not only the throwing one, since a malformed name could upset the service just as well.

For the text I use a separate theory with quotes, backslashes, line breaks and a tab, a string that is itself JSON, and some non-ASCII letters. For the input C:\temp\new the expected answer is C:\temp\new!, because the Echo handler only appends an exclamation mark. If one level of escaping were dropped on the way, \t and \n would turn into a tab and a line break, and the comparison would show it. The row that looks like JSON guards against the payload being parsed once too often.

The casing case is small but worth completing. The comment claims that names are matched without regard to case, while the test beneath it sends only "echo.invoke". Running the same body for "echo.invoke", "Echo.Invoke" and "ECHO.INVOKE" supports the claim from both sides, and a service that merely lower-cased the registered names without touching the incoming ones would fail on the last two.

Two comments need attention along the way. The note about disposal names Send and a single reply, so it has to speak of Exchange and every reply. The header should say that requests can share one service and that replies are matched by id, since that is now part of how these cases work.

@@ -2,7 +2,8 @@
  * Posts request envelopes into MessageEventService as if from the page, and reads the reply
  * envelope the service posts back. Two handlers are registered: Echo appends an exclamation mark
  * to the text, and Fail throws. The cases show how an operation name is split into a service and a
- * method. They also show which error code each malformed or failing request receives.
+ * method. They also show which error code each malformed or failing request receives. Requests can
+ * share one service; each reply is then matched to its request by the request id.
  */
 using GALNENIA.Mobile.Core.Abstractions;
 using GALNENIA.Mobile.Core.Services.Events;
@@ -28,36 +29,69 @@
 {
     private static MessageEnvelope Send(string operation, object data)
     {
+        return Exchange(("R1", operation, data))["R1"];
+    }
+
+    // Posts every request to one service before reading any reply, and returns the replies by
+    // request id. The ids must differ; the order of the replies does not matter.
+    private static Dictionary<string, MessageEnvelope> Exchange(params (string RequestId, string Operation, object Data)[] requests)
+    {
         var logger = new MemoryLoggingService();
         var (view, page) = TestPage.Open(logger);
-        // Disposed when Send returns, after the reply has been read.
+        // Disposed when Exchange returns, after every reply has been read.
         using var service = new MessageEventService(view, new IMessageHandler[]
         {
             new SimpleMessageHandler<EchoRequest, EchoResponse>("Echo", r => new EchoResponse { Successful = true, Text = r.Text + "!" }),
             new SimpleMessageHandler<EchoRequest, EchoResponse>("Fail", r => throw new InvalidOperationException("handler broke"))
         }, logger);
 
-        // Data is JSON nested inside the envelope's JSON, so it is serialised twice.
-        var request = new MessageEnvelope { RequestId = "R1", OperationName = operation, MessageType = MessageType.Request, Data = data.SerializeJSON() };
-        // The post is accepted only because the page's origin is in AllowedMessageDomains.
-        Assert.True(view.PostMessageFromPage(request.SerializeJSON()));
+        foreach (var (requestId, operation, data) in requests)
+        {
+            // Data is JSON nested inside the envelope's JSON, so it is serialised twice.
+            var request = new MessageEnvelope { RequestId = requestId, OperationName = operation, MessageType = MessageType.Request, Data = data.SerializeJSON() };
+            // The post is accepted only because the page's origin is in AllowedMessageDomains.
+            Assert.True(view.PostMessageFromPage(request.SerializeJSON()));
+        }
 
-        var reply = TestPage.Next(page.Messages).DeserializeJSON<MessageEnvelope>();
-        Assert.Equal("R1", reply.RequestId);
-        Assert.Equal(MessageType.Response, reply.MessageType);
-        return reply;
+        var replies = new Dictionary<string, MessageEnvelope>();
+        while (replies.Count < requests.Length)
+        {
+            var reply = TestPage.Next(page.Messages).DeserializeJSON<MessageEnvelope>();
+            Assert.Contains(requests, r => r.RequestId == reply.RequestId);
+            Assert.Equal(MessageType.Response, reply.MessageType);
+            // Add throws if the same request is answered twice.
+            replies.Add(reply.RequestId, reply);
+        }
+        return replies;
     }
 
-    [Fact]
-    public void PageRequestReachesHandlerAndAnswerReturnsToPage()
+    [Theory]
+    [InlineData("echo.invoke")]
+    [InlineData("Echo.Invoke")]
+    [InlineData("ECHO.INVOKE")]
+    public void PageRequestReachesHandlerAndAnswerReturnsToPage(string operation)
     {
-        // "echo.invoke" reaches the handler registered as "Echo", so names are matched without
+        // Every spelling reaches the handler registered as "Echo", so names are matched without
         // regard to case and the method is Invoke.
-        var reply = Send("echo.invoke", new EchoRequest { Text = "hi" });
+        var reply = Send(operation, new EchoRequest { Text = "hi" });
 
         var response = reply.Data.DeserializeJSON<EchoResponse>();
         Assert.True(response.Successful);
         Assert.Equal("hi!", response.Text);
+    }
+
+    [Theory]
+    [InlineData("say \"hi\"")]
+    [InlineData("C:\\temp\\new")]
+    [InlineData("one\r\ntwo\tthree")]
+    [InlineData("{\"Text\":\"inner\"}")]
+    [InlineData("\u017C\u00F3\u0142w")]
+    public void TextThatNeedsEscapingSurvivesBothLevelsOfJson(string text)
+    {
+        var response = Send("Echo.Invoke", new EchoRequest { Text = text }).Data.DeserializeJSON<EchoResponse>();
+
+        Assert.True(response.Successful);
+        Assert.Equal(text + "!", response.Text);
     }
 
     [Theory]
@@ -70,11 +104,18 @@
         // A name without a dot gives INVALID_OP_ID, an unknown service gives INVALID_OP_SERVICE,
         // and a method other than Invoke gives INVALID_OP_METHOD. A handler exception becomes
         // UNKNOWN_ERROR carrying its message.
-        var response = Send(operation, new EchoRequest()).Data.DeserializeJSON<BaseResponse>();
+        // The bad request sits between two good ones on the same service and must spoil neither.
+        var replies = Exchange(
+            ("before", "Echo.Invoke", new EchoRequest { Text = "first" }),
+            ("bad", operation, new EchoRequest()),
+            ("after", "Echo.Invoke", new EchoRequest { Text = "last" }));
+        var response = replies["bad"].Data.DeserializeJSON<BaseResponse>();
 
         Assert.False(response.Successful);
         Assert.Equal(code, response.ReturnCode);
         Assert.Equal(message, response.ReturnMessage);
+        Assert.Equal("first!", replies["before"].Data.DeserializeJSON<EchoResponse>().Text);
+        Assert.Equal("last!", replies["after"].Data.DeserializeJSON<EchoResponse>().Text);
     }
 
     [Fact]
